NPC sprites flicker when an NPC's heading sits close to a facing boundary relative to the camera. A wobble of a degree or two swaps the front and back clips, or flips the mirroring, every time it is read. Attack and damage clips also pick a direction without recording it, so later direction checks compare against an out-of-date one. Please make the facing hold steady through small turns, while real turns still change it, and make the recorded direction match the attack or damage clip just started. The front and back names and the sprite size must stay as they are.

GetAnimDir turns the NPC's yaw and the camera's yaw into a relative angle, then sorts it into four fixed ranges. Each range decides two things at once: whether the returned prefix is front or back, and whether the sprite's scale.x is negative or positive. Nothing remembers the previous answer, so the result depends only on the angle at the moment of the call. That is fine in the middle of a range and poor at its edges.

Take the edge at 90. With a relative angle of 89 the method returns back, at 91 it returns front, and at 89 again it returns back. An NPC walking sideways across the view can easily wobble by that much, since both its own steering and the camera feed the number. Npc2DReturnState compares oldAimDir with a fresh GetAnimDir result, and probably restarts the move clip when they differ, so each crossing would set the clip back to its first frame.

The mirroring has the same weakness where the NPC walks straight away from the camera. Character 301 against view 300 gives 361, which folds to 1 and forces scale.x negative. Character 299 against the same view gives 359, falls through to the last branch and forces scale.x positive. Two degrees of wobble flip the whole sprite left to right, and here the prefix is back both times, so the flip happens without any clip change to explain it. The same thing happens around 181 when the NPC walks towards the camera.

The second problem is in the bookkeeping. PlayAnimation stores the direction it picked in oldAimDir, and its comment says that value exists for IsDirectionChange and Npc2DReturnState. PlayForceHitAnim and AttackAnimPlay also start clips with a direction prefix, but they call GetAnimDir and never store the answer. If oldAimDir is front and the NPC has turned by the time it is hit, back_damage starts while oldAimDir still says front. The next comparison finds a difference although the clip already faces the right way, and in the return state that probably cuts the damage clip short.

The opposite case is worse, because it hides a real turn. Suppose oldAimDir is back, AttackAnimPlay starts front_attack, and the NPC then turns back again. The comparison sees back against back and reports nothing, although the clip on screen faces front. Both faults belong together: the comparison only means something if the current reading is steady and the stored one describes the clip that was started.

For the steadiness I want a dead zone that depends on the facing already held. The four ranges are really two independent half circles. Front is the half around 180, and the mirrored side is the half around 90. So I can test each separately: if the NPC is already inside a half, it stays inside until it is five degrees past the edge; if it is outside, it must come five degrees within before it counts as inside. That gives a ten degree band around each edge in which the old answer stands.

On the sideways example, a first reading of 89 is 91 degrees from 180, which is over 90, so the result is back. A reading of 91 is then 89 degrees away, more than the 85 needed to enter, so it stays back, and so does the next 89. Only at 95 does it become front, and it then holds front until the angle drops below 85. In the walking-away example, 359 is 91 degrees from 90 and gives an unmirrored sprite. A following 1 is 89 degrees away, still over 85, and the sprite does not flip.

I considered a minimum time between direction changes instead. It would slow down the flicker, not remove it, and it would also delay genuine quick turns. Smoothing the angle has the same drawback and would need a step every frame, whereas GetAnimDir is called on demand, possibly more than once in a frame. The dead zone has no such dependence: repeating a call with the same angle returns the same answer, because whatever was just entered or left satisfies its own wider or narrower limit.

The first reading needs care. There is no earlier facing to hold, and applying the narrower limit to fields that default to false would bias a new NPC towards back and unmirrored. A flag therefore marks whether a facing has been read at all, and until then the plain 90 degree half width applies. A first reading of 92 gives front and mirrored, just as the present ranges do.

The even half circles also tidy the present limits of 181 and 271. A first reading of 180.5 is mirrored today and will be unmirrored, and 270.5 is front today and will be back. Identical yaws change too: they give 360, which the present check leaves unfolded and unmirrored, while a first reading will now be mirrored. These are slivers on an edge where either picture is acceptable, and afterwards the held facing decides them. Mathf.DeltaAngle takes care of wrapping, so the manual folding is no longer needed.

Only the sign of scale.x may change. Taking its absolute value and applying the sign keeps the magnitude exactly as the present multiplications by -1 do, so an NPC with an enlarged sprite stays enlarged. GetAnimDir stays public and virtual, still returns front or back, and still updates the mirroring as a side effect, so Npc2DReturnState keeps working as written. What it notices is that the answer changes a few degrees later than before.

For the bookkeeping, I want one small method that reads the direction, stores it in oldAimDir and leaves it in strBuilder as the prefix. PlayAnimation, PlayForceHitAnim and AttackAnimPlay can all begin with it and append their own suffix. Storing oldAimDir inside GetAnimDir would look shorter, but it would undermine the comparison: the field would be refreshed by the very call it is compared with, so a turn would be reported only once, even if no new clip had been started. The read and the record have to remain separate steps.

PlayAnimation behaves as it does now in this respect, since it already records before looking at the state. The clip names do not change either: the prefix followed by _damage or _attack is the same string the format calls build, and AttackAnimPlay still uses it to look up the clip whose speed it sets. A hit or an attack that coincides with a turn will no longer look like an unanswered direction change afterwards, which is the intended difference for anything reading oldAimDir.

A test should drive the NPC's yaw against a fixed camera. It should check that 89, 91, 89 gives one direction throughout, that 96 then gives front, and that 84 returns to back. It should check the sign of scale.x across 359, 1 and 6, with the magnitude constant, and a first reading on either side of each edge. For the record, it should set oldAimDir to front, turn the NPC well away, call PlayForceHitAnim and then AttackAnimPlay, and find back in oldAimDir each time. Five degrees is my judgement of a margin that absorbs wobble without making turns look late, and it still has to be checked by eye in the game.

@@ -2,7 +2,8 @@
  * Bone-animated NPC actor. Awake spawns the animation prefab and registers the state machine.
  * Update turns the sprite toward the camera and hooks boss NPCs up to the boss bar. Clip names are
  * built from a front or back direction plus an action suffix. GetAnimDir both picks that direction
- * and mirrors the sprite, so every caller also updates the facing. Animation events tagged attack
+ * and mirrors the sprite, so every caller also updates the facing. Both choices are held through a
+ * small dead zone around each boundary, so slight turns do not flicker. Animation events tagged attack
  * become a host-sent damage message, and those tagged projectile launch a pooled projectile.
  */
 using UnityEngine;
@@ -19,7 +20,16 @@
     public GameObject animsPrefab;
     public Material changeMaterial;
     protected StringBuilder strBuilder = new StringBuilder();
+    // Direction recorded when a clip was last requested. Direction checks compare against it.
     public string oldAimDir;
+
+    // Degrees the NPC must turn past a facing boundary before the sprite changes over.
+    private const float FacingDeadZone = 5.0f;
+    // Facing held from the last GetAnimDir call. m_HasFacing is false until the first one.
+    private bool m_HasFacing;
+    private bool m_FacingFront;
+    private bool m_FacingMirrored;
+
     private InGameBossBar bossInfo;
 
     private Texture m_MainTex;
@@ -100,60 +110,48 @@
         float characterAngle = this.transform.eulerAngles.y;		// 캐릭터의 Angle
         float viewAngle = Camera.main.transform.eulerAngles.y;	// View의 Angle
 
-        // The angle is made relative to the view and folded into 0–360. For example, character 30
-        // and view 300 give 90. Character 300 and view 10 give 650, which folds to 290.
-        characterAngle = (characterAngle + 360.0f) - viewAngle;
-
-        if (characterAngle > 360.0f)
-            characterAngle -= 360.0f;
-
+        // Relative to the view, 0 faces away from the camera and 180 faces into it.
+        float relativeAngle = characterAngle - viewAngle;
+
+        // Front is the half circle around 180, and the mirrored side is the half circle around 90.
+        // The two are held separately, so crossing one boundary does not disturb the other.
+        m_FacingFront = IsInFacingHalf(relativeAngle, 180.0f, m_FacingFront);
+        m_FacingMirrored = IsInFacingHalf(relativeAngle, 90.0f, m_FacingMirrored);
+        m_HasFacing = true;
+
+        // Only the sign of scale.x changes. Its magnitude is kept.
         Vector3 scale = anims.transform.localScale;
-
-        // The ranges split as [0,90) back, [90,181) front, [181,271) front, and the rest back. The
-        // first two force scale.x negative and the others force it positive, keeping its
-        // magnitude.
-        if (characterAngle < 90.0f && characterAngle >= 0.0f)
-        {
-            if (scale.x > 0.0f)
-                scale.x *= -1.0f;
-
-            anims.transform.localScale = scale;
-            return "back";
-        }
-
-        if (characterAngle >= 90.0f && characterAngle < 181.0f)
-        {
-            if (scale.x > 0.0f)
-                scale.x *= -1.0f;
-
-            anims.transform.localScale = scale;
-            return "front";
-        }
-
-        if (characterAngle >= 181.0f && characterAngle < 271.0f)
-        {
-            if (scale.x < 0.0f)
-                scale.x *= -1.0f;
-
-            anims.transform.localScale = scale;
-            return "front";
-        }
-
-        if (scale.x < 0.0f)
-            scale.x *= -1.0f;
-
+        scale.x = m_FacingMirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
         anims.transform.localScale = scale;
-        return "back";
+
+        return m_FacingFront ? "front" : "back";
+    }
+
+    // Tells whether the angle lies in the half circle around center. Once a facing is held, the
+    // half is widened for an NPC already inside it and narrowed for one outside it.
+    private bool IsInFacingHalf(float relativeAngle, float center, bool wasInside)
+    {
+        float halfWidth = 90.0f;
+        if (m_HasFacing)
+            halfWidth += wasInside ? FacingDeadZone : -FacingDeadZone;
+
+        return Mathf.Abs(Mathf.DeltaAngle(center, relativeAngle)) <= halfWidth;
+    }
+
+    // Starts a clip name in strBuilder with the current direction and records that direction in
+    // oldAimDir. The caller appends the action suffix.
+    private void BeginClipName()
+    {
+        oldAimDir = GetAnimDir();
+        strBuilder.Length = 0;
+        strBuilder.Append(oldAimDir);
     }
 
     public override void PlayAnimation(eActorStateID fState)
     {
         // This call also updates the mirroring and stores the direction for IsDirectionChange and
         // Npc2DReturnState.
-        string sAnimDir = GetAnimDir();
-        oldAimDir = sAnimDir;
-        strBuilder.Length = 0;
-        strBuilder.Append(sAnimDir);
+        BeginClipName();
 
         switch (fState)
         {
@@ -223,8 +221,8 @@
     /// </summary>
     public override void PlayForceHitAnim()
     {
-        strBuilder.Length = 0;
-        strBuilder.AppendFormat("{0}_damage", GetAnimDir());
+        BeginClipName();
+        strBuilder.Append("_damage");
         PlayAnimationByName(strBuilder.ToString(), false);
     }
 
@@ -254,8 +252,8 @@
 
     public override void AttackAnimPlay()
     {
-        strBuilder.Length = 0;
-        string s = strBuilder.AppendFormat("{0}_attack", GetAnimDir()).ToString();
+        BeginClipName();
+        string s = strBuilder.Append("_attack").ToString();
         // The clip speed is set to current over base attack speed before the clip starts.
         anims.mAnimationStates[anims.GetAnimationClipIndex(s)].speed = m_NowAttackSpeed / m_BaseAttackSpeed;
         PlayAnimationByName(s, false);
